When the stored delivery history for an instrument comes back as an empty list, the chart never asks for any data. The code throws while looking for the last row, so the study stays blank. Handle that case like having nothing stored at all, and request the full range. The first delivery request should also end at the exchange's date, not the local clock's. A put-call study must not be left recorded as pending when its expiry date cannot be formatted. Build the ranged study requests consistently, so these rules cannot drift apart again. All other requests keep their present ranges.

The clearest fault is in the delivery part. The condition `tempdpGraphMaster != null` admits a list with zero rows, and the staleness check then evaluates `tempdpGraphMaster.ElementAt(tempdpGraphMaster.Count - 1)`. With no rows, that is `ElementAt(-1)`, which throws `ArgumentOutOfRangeException`. The existing comment admits as much: it says the outer catch logs the exception. The result is a log entry and no request, although an instrument with nothing stored needs a request more than any other.

The else branch already does the right thing for a null list: it requests everything from `ChartConstants.DefaultStartDate`. From the chart's point of view, null and empty mean the same thing, because neither has a last row to continue from. So I extend the condition with `tempdpGraphMaster.Count > 0` and let an empty list reach the else branch. A separate inner check for the empty case would duplicate the initial request, so I prefer to widen the existing one.

Skipping `AddRange` for an empty list loses nothing, since adding zero rows has no effect. A list with rows still goes through the same cutoff comparison as before, with the same start value taken from the last row's `MaxDateTime`. The staleness rule for lists with rows is therefore untouched.

The else branch has a second, smaller problem. Its range ends at `DateTime.Now`, while the follow-up request a few lines above ends at `Constants.ExchangeTime`. On a machine whose clock or time zone is ahead of the exchange, the two can name different days. If the local date is the 11th while the exchange is still on the 10th, the initial request asks for data up to the 11th, and the follow-up request would stop at the 10th. The exchange's date is the correct end for exchange data, so both should use it.

That inconsistency comes from how the requests are written. Each call to `DataProvider.AddRequest` here spells out all eight arguments by hand, including the end of the range. The put-call code alone has five such calls, and they differ only in the start value and in whether the end is formatted with `DateFormat` or `TimeFormat`. With that many near copies, one of them using another clock is easy to miss.

I therefore want one private method, `QueueStudyRequest`, that takes the study type, the start key and the three option arguments, and works out the end itself. The rule is already present in the existing calls: `PCR` ends at the current exchange time in `TimeFormat`, and every other study type ends at today's exchange date in `DateFormat`. Deriving the format from the study type means a caller cannot pass a mismatched end. I considered taking the end as a parameter, but that would keep the freedom that led to the `DateTime.Now` case.

The put-call requests need one more step, because each is preceded by `this.awo.Add` with the study's GUID, exchange and token. According to the comment beside the intraday request, this entry makes a repeat call without refresh return early. Today the entry is added first, and `DateHelper.FormatDate(expiry, ChartConstants.DateFormat)` runs afterwards, while the arguments of `AddRequest` are being evaluated. If that formatting throws, the entry exists but no request was ever queued, so later calls skip the study for nothing.

A second private method, `QueuePutCallRequest`, fixes the order: it formats the expiry, then records the entry, then queues the request. Take an expiry string that `FormatDate` rejects. Under the present lines, `awo` contains the key and the provider has received nothing. Under the new lines, the exception leaves before the entry is added, so the next call can try again. Whether `FormatDate` really throws on an empty or malformed expiry still has to be checked, but the new order is safe either way.

I keep the entry ahead of the call to `AddRequest` and do not move it after. The provider probably completes requests on another thread, and recording the entry late could leave a mark behind for a request that has already finished. This does mean that an exception from `AddRequest` itself would still leave the entry in place. That is today's behaviour, and I accept it, since queuing is much less likely to fail than parsing a date.

The initial put-call request becomes much shorter. Three branches currently repeat the whole argument list to express one real difference, the start of the range. `PCR_OI` and `PCR_VOLUME` start from `this.GraphKey.ExpiryDate`, and everything else starts from `DefaultStartDate`. I compute a `startKey` for that and make a single call. `PCR` still ends at a time of day, because `QueueStudyRequest` picks `TimeFormat` for it, and the other types still end at a date. The start is computed before the entry is recorded, so a failure there leaves no entry either.

The indicator code has a ranged request too, running from the last stored key to today's exchange date with empty option arguments. It fits `QueueStudyRequest` exactly, so I route it through the same method with no change in the values it sends. The indicator request whose range arguments are all empty is a different case. It leaves the range to the provider, and forcing an end date on it would change what it asks for, so it stays a direct call.

I do not add pending tracking to the delivery requests. An empty list will now queue the full range each time this code runs until rows arrive, just as a null list already does. Whether the provider folds repeated requests together should still be checked, but the two cases ought to behave alike, and a new skip rule would bring its own question of when to reset it.

Both new methods are private, so code that constructs `GraphContainer` or subscribes to its events compiles as before. Inside the class, the file's header should say that nothing stored means null or empty, and the comments about the throwing `ElementAt` and the local clock have to go, since both become false. The other comments around the put-call requests remain accurate, because the entry is still recorded before the request.

A test should pin the delivery cases first. An empty list and a null list must each produce one request from `DefaultStartDate` to the exchange's date, and a list whose last row is older than the cutoff must still start at that row's `MaxDateTime`. For put-call, a test should check that `PCR` ends in `TimeFormat`, that `PCR_OI` with nothing stored starts at the chart key's expiry and ends in `DateFormat`, and that a failing expiry format leaves `awo` without the key. If the static `DataProvider` cannot be replaced in a test, the same cases can be checked by hand with the requests it receives.

@@ -3,8 +3,9 @@
  * instrument, and queues a fetch for any range the stored data lacks. DownloadHistoryIndicators
  * branches on the study name. Each branch reads cached rows through DataProvider and publishes
  * them into lstdpGraphMaster or dicAdvOptions. It then compares the last stored key with a cutoff,
- * usually the previous day but the current time for intraday PCR, and calls
- * DataProvider.AddRequest from that key onward. Instance dictionaries keyed by exchange plus token
+ * usually the previous day but the current time for intraday PCR, and queues a request from that
+ * key up to the present exchange date or time. Nothing stored, whether null or empty, queues an
+ * initial request instead. Instance dictionaries keyed by exchange plus token
  * record pending requests so repeat calls skip them, and errors are logged asynchronously rather
  * than rethrown.
  */
@@ -46,7 +47,9 @@
                         Constants.GraphDataType.CandleData,
                         Constants.StudyType.DeliveryPercentage,
                         isRefresh);
-                    if (tempdpGraphMaster != null)
+                    // An empty list is treated like a null one: there is no last row to continue
+                    // from, so the else branch requests the full range.
+                    if (tempdpGraphMaster != null && tempdpGraphMaster.Count > 0)
                     {
                         this.lstdpGraphMaster.AddRange(tempdpGraphMaster);
                         // The cutoff is the trading day resolved for today's exchange date, minus
@@ -58,34 +61,26 @@
                         onemore = onemore.AddDays(-1);
                         var date = onemore.ToString(ChartConstants.DateFormat);
                         // Both values go through Convert.ToInt32, so MaxDateTime and DateFormat
-                        // output must be digit strings whose numeric order matches date order; an
-                        // empty but non-null list makes ElementAt throw, which the outer catch
-                        // logs.
+                        // output must be digit strings whose numeric order matches date order.
                         if (Convert.ToInt32(tempdpGraphMaster.ElementAt(tempdpGraphMaster.Count - 1).MaxDateTime)
                             < Convert.ToInt32(date))
                         {
                             // Requests from the last stored MaxDateTime up to today's exchange
                             // date; the three empty strings leave option token, expiry and name
                             // unset.
-                            DataProvider.AddRequest(
+                            this.QueueStudyRequest(
                                 Constants.StudyType.DeliveryPercentage,
-                                this.GraphKey.Exchange,
-                                this.GraphKey.Token,
                                 tempdpGraphMaster.ElementAt(tempdpGraphMaster.Count - 1).MaxDateTime,
-                                Constants.ExchangeTime.ToString(ChartConstants.DateFormat),
                                 string.Empty, string.Empty, string.Empty);
                         }
                     }
                     else
                     {
-                        // Nothing cached, so the full range from DefaultStartDate is requested,
-                        // ending at the local clock's date rather than ExchangeTime.
-                        DataProvider.AddRequest(
+                        // Nothing stored, so the full range from DefaultStartDate is requested,
+                        // ending at the exchange's date like the follow-up request above.
+                        this.QueueStudyRequest(
                             Constants.StudyType.DeliveryPercentage,
-                            this.GraphKey.Exchange,
-                            this.GraphKey.Token,
                             ChartConstants.DefaultStartDate,
-                            DateTime.Now.ToString(ChartConstants.DateFormat),
                             string.Empty, string.Empty, string.Empty);
                     }
                 }
@@ -231,17 +226,8 @@
                                 {
                                     if (Convert.ToInt32(date) < Convert.ToInt32(maxDate))
                                     {
-                                        this.awo.Add(studyIn.GUID + this.GraphKey.Exchange + this.GraphKey.Token, studyIn.StudyName);
-
-                                        DataProvider.AddRequest(
-                                            studyType,
-                                            this.GraphKey.Exchange,
-                                            this.GraphKey.Token,
-                                            date,
-                                            Constants.ExchangeTime.ToString(ChartConstants.DateFormat),
-                                            token,
-                                            DateHelper.FormatDate(expiry, ChartConstants.DateFormat),
-                                            scripName);
+                                        this.QueuePutCallRequest(
+                                            studyIn, studyType, date, token, expiry, scripName);
                                     }
                                 }
                                 else if (Convert.ToInt32(date) < Convert.ToInt32(Constants.ExchangeTime.ToString(ChartConstants.TimeFormat)))
@@ -256,17 +242,8 @@
                                     {
                                         // Marked pending before the request, so a repeat call
                                         // without refresh returns early at the check above.
-                                        this.awo.Add(studyIn.GUID + this.GraphKey.Exchange + this.GraphKey.Token, studyIn.StudyName);
-
-                                        DataProvider.AddRequest(
-                                            studyType,
-                                            this.GraphKey.Exchange,
-                                            this.GraphKey.Token,
-                                            date,
-                                            Constants.ExchangeTime.ToString(ChartConstants.TimeFormat),
-                                            token,
-                                            DateHelper.FormatDate(expiry, ChartConstants.DateFormat),
-                                            scripName);
+                                        this.QueuePutCallRequest(
+                                            studyIn, studyType, date, token, expiry, scripName);
                                     }
                                 }
                             }
@@ -274,51 +251,14 @@
                             {
                                 // No cached data: the key is marked pending and a full history is
                                 // requested, whose start depends on the study type.
-                                this.awo.Add(studyIn.GUID + this.GraphKey.Exchange + this.GraphKey.Token, studyIn.StudyName);
-
-                                if (studyType == Constants.StudyType.PCR_OI
+                                // OI and volume start from the chart key's expiry date; every
+                                // other study type starts from DefaultStartDate.
+                                var startKey = (studyType == Constants.StudyType.PCR_OI
                                     || studyType == Constants.StudyType.PCR_VOLUME)
-                                {
-                                    // OI and volume start from the chart key's expiry date instead
-                                    // of the default start date.
-                                    DataProvider.AddRequest(
-                                        studyType,
-                                        this.GraphKey.Exchange,
-                                        this.GraphKey.Token,
-                                        this.GraphKey.ExpiryDate.ToString(ChartConstants.DateFormat),
-                                        Constants.ExchangeTime.ToString(ChartConstants.DateFormat),
-                                        token,
-                                        DateHelper.FormatDate(expiry, ChartConstants.DateFormat),
-                                        scripName);
-                                }
-                                else if (studyType == Constants.StudyType.PCR)
-                                {
-                                    // PCR is intraday, so its end value is the current exchange
-                                    // time in TimeFormat rather than a date.
-                                    DataProvider.AddRequest(
-                                        studyType,
-                                        this.GraphKey.Exchange,
-                                        this.GraphKey.Token,
-                                        ChartConstants.DefaultStartDate,
-                                        Constants.ExchangeTime.ToString(ChartConstants.TimeFormat),
-                                        token,
-                                        DateHelper.FormatDate(expiry, ChartConstants.DateFormat),
-                                        scripName);
-                                }
-                                else
-                                {
-                                    // Any other study type requests from DefaultStartDate to
-                                    // today's exchange date.
-                                    DataProvider.AddRequest(
-                                        studyType,
-                                        this.GraphKey.Exchange,
-                                        this.GraphKey.Token,
-                                        ChartConstants.DefaultStartDate,
-                                        Constants.ExchangeTime.ToString(ChartConstants.DateFormat),
-                                        token,
-                                        DateHelper.FormatDate(expiry, ChartConstants.DateFormat),
-                                        scripName);
-                                }
+                                    ? this.GraphKey.ExpiryDate.ToString(ChartConstants.DateFormat)
+                                    : ChartConstants.DefaultStartDate;
+                                this.QueuePutCallRequest(
+                                    studyIn, studyType, startKey, token, expiry, scripName);
 
                                 // Only on this no-cache path does the provider's data type switch,
                                 // and only for indicator-type charts.
@@ -398,15 +338,10 @@
                         if (Convert.ToInt32(dictionary.Keys.ElementAt(dictionary.Count - 1))
                             < Convert.ToInt32(maxDate))
                         {
-                            DataProvider.AddRequest(
-                            indicatorStudyType,
-                            this.GraphKey.Exchange,
-                            this.GraphKey.Token,
-                            dictionary.Keys.ElementAt(dictionary.Count - 1),
-                            Constants.ExchangeTime.ToString(ChartConstants.DateFormat),
-                            string.Empty,
-                            string.Empty,
-                            string.Empty);
+                            this.QueueStudyRequest(
+                                indicatorStudyType,
+                                dictionary.Keys.ElementAt(dictionary.Count - 1),
+                                string.Empty, string.Empty, string.Empty);
                         }
                         else if (Convert.ToInt32(dictionary.Keys.ElementAt(dictionary.Count - 1))
                             == Convert.ToInt32(maxDate))
@@ -454,5 +389,48 @@
                         + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Queues a put-call request and records it as pending. The expiry is formatted before the
+        /// pending entry is added, so a value that cannot be formatted leaves no entry behind.
+        /// </summary>
+        private void QueuePutCallRequest(
+            IStudy studyIn,
+            Constants.StudyType studyType,
+            string startKey,
+            string token,
+            string expiry,
+            string scripName)
+        {
+            var optionExpiry = DateHelper.FormatDate(expiry, ChartConstants.DateFormat);
+            this.awo.Add(studyIn.GUID + this.GraphKey.Exchange + this.GraphKey.Token, studyIn.StudyName);
+            this.QueueStudyRequest(studyType, startKey, token, optionExpiry, scripName);
+        }
+
+        /// <summary>
+        /// Queues a fetch for the chart's instrument from startKey up to the present. PCR is
+        /// intraday, so its range ends at the current exchange time in TimeFormat; every other
+        /// study type ends at today's exchange date in DateFormat.
+        /// </summary>
+        private void QueueStudyRequest(
+            Constants.StudyType studyType,
+            string startKey,
+            string optionToken,
+            string optionExpiry,
+            string optionName)
+        {
+            var endFormat = studyType == Constants.StudyType.PCR
+                ? ChartConstants.TimeFormat
+                : ChartConstants.DateFormat;
+            DataProvider.AddRequest(
+                studyType,
+                this.GraphKey.Exchange,
+                this.GraphKey.Token,
+                startKey,
+                Constants.ExchangeTime.ToString(endFormat),
+                optionToken,
+                optionExpiry,
+                optionName);
+        }
     }
 }
